A finished-query event record carries its flags, hosting specification and result code as bare numbers. Anyone listing these records has to look up the documented meanings by hand, or mask the flag bits one by one, to learn that a query was denied access or ran forward-only. Let callers read the documented names for these three values directly from the record. A record without a value should give no name, and a number or flag bit with no documented meaning should still show up as a number. The existing numeric properties must keep behaving as they do now.

The class exposes three coded numbers, Flags, HostingSpecification and ResultCode, and each getter hands back whatever uint the wrapped ManagementObject holds. The comments beside them say so openly: no bits are decoded for Flags, HostingSpecification is returned without mapping to its four listed meanings, and nothing maps ResultCode to its 0 to 7 meanings. The knowledge of what the numbers mean therefore lives only in prose, where a running program cannot use it.

That matters because this record exists to report how an asynchronous query ended. The first thing a reader wants from it is whether the call succeeded and, if not, why. Today a ResultCode of 6 reaches the caller as the number 6, and the caller has to know that it stands for E_ACCESSDENIED. Each consumer that wants readable output probably ends up with a private copy of the same table, and such copies drift apart easily.

I want the names to sit next to the numbers they explain, so I add three read-only properties: FlagNames, HostingSpecificationName and ResultCodeName. They go through the existing numeric properties instead of indexing the ManagementObject themselves, which keeps a single place that knows each WMI property name and its cast. Being read-only, they also leave the numeric setter as the only way to assign a value, so a name and its number cannot disagree.

The obvious alternative is to turn the numeric properties into enums. I reject it because the types uint? on Flags, HostingSpecification and ResultCode are what callers compile against, and changing them would break anyone who compares with a number or stores the result. Separate enums alongside the numbers would be compatible, but a plain enum does not handle the flags well, for a reason that shows up at 4096, and callers who only want text would still have to convert.

Flags is the awkward one, because it is a combination and not a single code. The value 96 is a good example, and the comment in the getter already uses it. Under the present lines a caller gets 96 and has to mask it with 64 and again with every other bit of interest. With the new property the same record gives a list of two entries, WBEM_FLAG_RETURN_IMMEDIATELY followed by WBEM_FLAG_FORWARD_ONLY, because 96 is 32 plus 64 and the table is walked in ascending order.

The bit 4096 carries two names, WBEM_FLAG_USE_AMENDED_QUALIFIERS and WBEM_FLAG_SEND_ONLY_SELECTED. The number alone cannot tell which one was meant, so picking one would be a guess dressed up as a fact. I report both. This is why the flag table is an array of KeyValuePair and not a Dictionary: a dictionary initialised with the same key twice throws, and in a static field that would make the whole type unusable.

Zero needs its own branch as well. WBEM_FLAG_RETURN_WBEM_COMPLETE has the value 0, so no mask can ever find it; any number masked with zero is zero. I name it only when the whole value is zero, and the loop then finds nothing further to add. For any other value the zero meaning is left out, since it describes the absence of the other flags and not a bit that can be set beside them.

Bits outside the table must not vanish. If a record holds 65632, that is 65536 plus 96, and a list with only the two known names would suggest that nothing else was set. I keep a copy of the value, clear each bit as its name is found, and append whatever is left as one decimal number. So 65632 gives the two names and then the text 65536. Clearing 4096 twice for its two names is harmless, because the second time the bit is already gone.

The other two properties are plain codes counted from zero, so an array of names indexed by the value is enough, and one small helper serves both. ResultCode 6 gives E_ACCESSDENIED and HostingSpecification 2 gives SPECIFICATION_SharedHostObject. The helper compares the value with the length of the array before indexing, so a ResultCode of 8 is the first one outside the table and comes back as the text 8, not as an IndexOutOfRangeException. The comparison between uint and int widens to long, so very large codes are safe too.

A missing value has to stay distinguishable from an unknown one. The getters use an as cast, which yields null for a null stored value or for anything not boxed as uint, and the new properties return null in exactly those cases. For FlagNames that means a null list and not an empty one: an empty list would read as a statement that no flags are set, while the record says nothing at all. A non-null value always produces at least one entry, either a name or the leftover number.

Nothing changes for existing callers of the numbers. The return expressions and the assignments in the three properties stay as they are, and the names are worked out only when somebody asks for them. What a caller can notice is that the type has three more public properties. Code that enumerates properties by reflection, such as a bound grid or a general serializer, would pick them up as additional columns or fields; whether any consumer here does that still has to be checked, but it seems an acceptable effect for readable output.

FlagNames builds a new list on every read. I could keep the result, but the numeric property can be assigned at any time, and a stored list would then describe an old value. The work is a short loop over thirteen entries, so recomputing is the simpler and safer choice. It also means that a caller who modifies the returned list affects neither the record nor the next reader.

Some comments have to move with the code. The remark that nothing maps ResultCode to its meanings becomes false, so it now says that the getter itself returns the raw code and points to ResultCodeName. The remarks on Flags and HostingSpecification remain true of their getters, but each gains a pointer to the readable form. The opening description also calls the ManagementObject reference the only state; with static tables in the class, only instance state is the accurate wording.

A test should pin the boundaries more than the ordinary cases. For ResultCode that means 0, 7 and 8, giving E_NOERROR, E_TIMEOUT and the text 8, and for HostingSpecification 3 and 4 in the same way. For Flags it means null, 0, 96, 4096 with both of its names, and 65632 with the trailing number. Each case should also read the numeric property and confirm that it still returns the assigned value, since keeping the raw numbers intact is half of what is being promised.

@@ -3,8 +3,10 @@
  * root\cimv2 on a chosen machine. GetInstances connects and runs a select * query on
  * Msft_WmiProvider_ExecQueryAsyncEvent_Post, with an optional where clause. It then wraps each
  * returned ManagementObject through the constructor. Every typed property reads or writes that
- * wrapped object by its WMI property name, so the ManagementObject reference is the only state and
- * must be set before any property is used. Nothing here calls Put, so assignments are never
+ * wrapped object by its WMI property name, so the ManagementObject reference is the only instance
+ * state and must be set before any property is used. FlagNames, HostingSpecificationName and
+ * ResultCodeName are read-only and turn the three coded numbers into the names documented for
+ * them. Nothing here calls Put, so assignments are never
  * written back to the machine by this code.
  */
 namespace MelvoTro.root.cimv2
@@ -24,6 +26,40 @@
         /// Management object for the current instance of Msft_WmiProvider_ExecQueryAsyncEvent_Post
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
+
+        // Names of the bits in Flags, in ascending order. 4096 is documented with two names, so
+        // this is a list of pairs and not a dictionary. The meaning of 0 is not a bit and is
+        // handled in FlagNames.
+        private static readonly KeyValuePair<uint, string>[] flagMeanings =
+        {
+            new KeyValuePair<uint, string>(16, "WMIX_FLAG_RETURN_FULLPERMISSIONREQUEST"),
+            new KeyValuePair<uint, string>(32, "WBEM_FLAG_RETURN_IMMEDIATELY"),
+            new KeyValuePair<uint, string>(64, "WBEM_FLAG_FORWARD_ONLY"),
+            new KeyValuePair<uint, string>(128, "WMIX_FLAG_UNTRUSTEDHANDLE"),
+            new KeyValuePair<uint, string>(256, "WBEM_FLAG_ENSURE_LOCATABLE"),
+            new KeyValuePair<uint, string>(512, "WBEM_FLAG_DIRECT_READ"),
+            new KeyValuePair<uint, string>(1024, "WMIX_FLAG_UNTRUSTEDNAMESPACE"),
+            new KeyValuePair<uint, string>(2048, "WBEM_FLAG_SEND_STATUS"),
+            new KeyValuePair<uint, string>(4096, "WBEM_FLAG_USE_AMENDED_QUALIFIERS"),
+            new KeyValuePair<uint, string>(4096, "WBEM_FLAG_SEND_ONLY_SELECTED"),
+            new KeyValuePair<uint, string>(8192, "WMIX_FLAG_SENDWARNINGREQUEST"),
+            new KeyValuePair<uint, string>(16384, "WBEM_FLAG_BIDIRECTIONAL"),
+            new KeyValuePair<uint, string>(32768, "WMIX_FLAG_FORCE_DWORD")
+        };
+
+        // Names of the HostingSpecification values; the index is the value.
+        private static readonly string[] hostingSpecificationMeanings =
+        {
+            "SPECIFICATION_WinMgmt_OutofProcProvider", "SPECIFICATION_Router",
+            "SPECIFICATION_SharedHostObject", "SPECIFICATION_ExplicitHosting"
+        };
+
+        // Names of the ResultCode values; the index is the value.
+        private static readonly string[] resultCodeMeanings =
+        {
+            "E_NOERROR", "E_BADPARAM", "E_INVALIDOP", "E_OUTOFMEM",
+            "E_FAIL", "E_PENDING", "E_ACCESSDENIED", "E_TIMEOUT"
+        };
 		
 		///<summary>
         /// Property for property representing value of property Flags. 
@@ -50,7 +86,7 @@
                 // The as cast gives null instead of throwing when the stored value is null or
                 // boxed as anything but uint. The number comes back raw, with no bits decoded, so
                 // a caller tests one meaning by masking: 96 & 64 = 64 shows the 64 meaning is set,
-                // while 96 & 16 = 0 shows 16 is not.
+                // while 96 & 16 = 0 shows 16 is not. FlagNames gives the names of all set bits.
                 return (ManagementObject["Flags"] as uint?);
             }
             set
@@ -58,6 +94,43 @@
                 // Nothing checks the value against the listed meanings. Assigning null clears the
                 // property on the wrapped object only.
                 ManagementObject["Flags"] = value;
+            }
+        }
+
+        ///<summary>
+        /// Names of the meanings set in property Flags, or null when Flags has no value.
+        /// Bits without a listed meaning come last, together as one decimal number.
+        ///</summary>
+        public IList<string> FlagNames
+        {
+            get
+            {
+                uint? flags = Flags;
+                if (flags == null)
+                {
+                    return null;
+                }
+
+                var names = new List<string>();
+                if (flags.Value == 0)
+                {
+                    names.Add("WBEM_FLAG_RETURN_WBEM_COMPLETE");
+                }
+
+                uint unlisted = flags.Value;
+                foreach (KeyValuePair<uint, string> meaning in flagMeanings)
+                {
+                    if ((flags.Value & meaning.Key) != 0)
+                    {
+                        names.Add(meaning.Value);
+                        unlisted &= ~meaning.Key;
+                    }
+                }
+                if (unlisted != 0)
+                {
+                    names.Add(unlisted.ToString());
+                }
+                return names;
             }
         }
         
@@ -91,13 +164,21 @@
             get
             {
                 // The raw number is returned without mapping to the four listed meanings, so a
-                // value outside 0 to 3 passes through unchanged.
+                // value outside 0 to 3 passes through unchanged. HostingSpecificationName maps it.
                 return (ManagementObject["HostingSpecification"] as uint?);
             }
             set
             {
                 ManagementObject["HostingSpecification"] = value;
             }
+        }
+
+        ///<summary>
+        /// Name of the meaning of property HostingSpecification, its number when none is listed, or null without a value.
+        ///</summary>
+        public string HostingSpecificationName
+        {
+            get { return MeaningOf(HostingSpecification, hostingSpecificationMeanings); }
         }
         
         ///<summary>
@@ -210,14 +291,22 @@
         {
             get
             {
-                // The raw code is returned; nothing maps it to the 0 to 7 meanings above, and any
-                // other number is passed through unchanged.
+                // The raw code is returned here, and a number outside 0 to 7 is passed through
+                // unchanged. ResultCodeName maps the code to the meanings above.
                 return (ManagementObject["ResultCode"] as uint?);
             }
             set
             {
                 ManagementObject["ResultCode"] = value;
             }
+        }
+
+        ///<summary>
+        /// Name of the meaning of property ResultCode, its number when none is listed, or null without a value.
+        ///</summary>
+        public string ResultCodeName
+        {
+            get { return MeaningOf(ResultCode, resultCodeMeanings); }
         }
         
         ///<summary>
@@ -300,6 +389,17 @@
             }
         }
         
+        // Looks up a value that counts from 0 in its list of names. A value past the end of the
+        // list comes back as its decimal number, so it is not mistaken for a missing one.
+        private static string MeaningOf(uint? value, string[] meanings)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value < meanings.Length ? meanings[value.Value] : value.Value.ToString();
+        }
+
         // Constructors
         
         ///<summary>
